When cameras in the scene are missing or misconfigured, ScreenHelper fails in confusing ways. If no main camera can be found, or no 3D camera is assigned, nothing is reported at startup, and the failure only shows up later as a bare NullReferenceException somewhere else. Measuring or converting with a missing camera fails the same way. A perspective view plane at zero distance quietly yields zero-sized bounds. If fitting a renderer into the camera view fails partway, the renderer and camera are left with their rotations zeroed. These failures should produce clear messages and leave the scene as it was.

ScreenHelper is the place the rest of the program asks for camera geometry. It is also where camera configuration problems first become knowable. Start resolves CameraMain, falling back to Camera.main, and builds CameraInfo objects for the main, GUI and 3D cameras. When a camera is absent, the matching info is silently left null. Many consumers reach straight for ScreenHelper.Instance.Camera3D to position hotspots or convert screen points. An unassigned 3D camera therefore surfaces far away, as a NullReferenceException in some other component, with no hint that the real cause is an empty slot on ScreenHelper.

I want Start to say so at the moment it knows. When CameraMain is still null after the Camera.main fallback, that is an error: no camera is tagged MainCamera and none was assigned, so CameraInfoMain stays null. When Camera3D is not assigned, I log a warning rather than an error. The code that keeps an object inside the 3D view passes CameraInfo3D to Helper, which already tolerates a null info, so a scene without a 3D camera is not necessarily broken. Both messages state which info stays null, so the comments about null staying null remain true, and no assignment changes.

The measuring entry points come next. GetScreenValues reads cam.orthographic straight away, so a null camera becomes a NullReferenceException. A destroyed camera becomes a MissingReferenceException that names neither the method nor the argument. Unity's overloaded equality treats a destroyed camera as equal to null, so a single `cam == null` test covers both cases. It throws an ArgumentNullException naming the parameter. I put the same test into the CameraInfo constructor, because GetScreenValues2D and direct construction both end there with the camera dereferenced on the third line. I also put it into GetScreenValues3D, which must look at camera.orthographic before its own range check. I fully qualify the System exception types instead of importing System. That avoids any chance of making `Object` or `Random` ambiguous against UnityEngine in this file.

The distance check is the one behavioural change for bad input that previously "worked". For a perspective camera, CameraInfo builds its corners from ViewportToWorldPoint at z equal to distanceInZ. At zero BottomLeft and TopRight collapse onto the camera position. Take a renderer sitting exactly at the camera position in MaximizeSizeInsideCameraView: distance is 0, BottomLeft equals TopRight, ScreenWidthWorld and ScreenHeightWorld are 0, and Bounds has size (0, 0, 1). That degenerate box is handed to Helper.MaximizeSizeInsideBounds, which probably shrinks the renderer to nothing or divides by zero. A negative distance gives a plane behind the camera, which is mirrored, and Mathf.Abs hides that. I reject any distance that is not strictly positive. I write the test as `!(distanceInZ > 0)` so that NaN is rejected too; a plain `<= 0` would let NaN through. The exception is an ArgumentOutOfRangeException that carries the offending value.

The check applies only when the camera is not orthographic. GetScreenValues already routes orthographic cameras to GetScreenValues2D. However, MaximizeSizeInsideCameraView calls GetScreenValues3D directly with whatever camera it is given. For an orthographic camera the viewport x and y do not depend on z, so a zero distance still measures a correct rectangle there. Throwing in that case would break something that works today. Start calls GetScreenValues with the default distance of 1, so it never trips the check.

The conversions are the next gap. ConvertPositionFromCamera3DToGui and its inverse pass Camera3D and CameraGUI into ConvertPositionBetweenCameras. If Camera3D is unassigned, that fails inside WorldToViewportPoint as a null dereference. CameraGUI falls back to CameraMain in Start and can also be null. I check both parameters in the static method, because the static method is public and callable on its own. The messages point at Camera3D and CameraGUI as the likely unassigned slots. With Camera3D missing, ConvertPositionFromCamera3DToGui(Vector3.zero) now throws an ArgumentNullException for startCamera instead of a NullReferenceException with no context.

MaximizeSizeInsideCameraView needs the most care. It zeroes the rotation of both the renderer and the camera, measures, scales, and then restores both rotations at the end. Anything that throws in between leaves the caller's objects rotated to identity. That includes the new distance check, a renderer without a material, or Helper.MaximizeSizeInsideBounds itself. For a camera this is quite visible: the whole view snaps to a different orientation and stays there. Wrapping the measuring and scaling in try/finally makes the restore unconditional. I capture both transforms and both initial rotations before the try, so the finally block always has valid values to put back. The comment about restoring rotations is updated to say it also happens on failure.

The method also depends on ScreenHelper.Instance, which the comment on _instance says stays null until Start runs. Calling it from another component's Awake, or from a Start that happens to run first, produces a NullReferenceException on the GetScreenValues3D line. By then the rotations have already been zeroed. I check Instance, renderer and camera before touching any transform. A misuse then fails with an InvalidOperationException that says Start has not run yet, and nothing in the scene is modified.

I considered pushing the Instance check into the Instance getter, making it throw instead of returning null. Several consumers read Instance freely, and a throwing getter could change behaviour for code that tests it for null. The lazy-resolve alternative, finding the component in the scene, would change when Instance becomes valid. Both go beyond what is wanted, so the getter stays as it is.

For callers that pass valid arguments, nothing changes. CanvasFront, Camera3D and the CameraInfo properties return what they return today. The caching in GetScreenValues2D and GetScreenValues3D is untouched. CameraInfo computes the same corners, center and Bounds. MaximizeSizeInsideCameraView does the same measurement and scaling with the same percentages. The only visible differences are the new log lines when cameras are missing, and the exception types and messages in cases that already failed. The one exception to "already failed" is the zero or negative perspective distance, which used to return degenerate bounds.

Tests should pin down several things. GetScreenValues(null) throws ArgumentNullException with parameter name "cam". new CameraInfo(null) throws with "camera". A perspective camera measured through GetScreenValues3D at distance 0, at -1 and at NaN throws ArgumentOutOfRangeException. An orthographic camera at distance 0 still returns a CameraInfo whose width and height match the one at distance 1. ConvertPositionBetweenCameras throws for a null start or end camera.

For MaximizeSizeInsideCameraView, the key test places a perspective camera rotated 30 degrees about y and a renderer at the same position, then calls the method. It should assert that an ArgumentOutOfRangeException escapes and that both transforms still carry their original rotations afterwards. A separate test calls the method while Instance is null and checks that the InvalidOperationException is thrown with the renderer's rotation untouched.

@@ -60,6 +60,8 @@
 
         if (CameraMain != null)
             _cameraInfoMain = GetScreenValues(CameraMain);
+        else
+            Debug.LogError("ScreenHelper: no CameraMain is assigned and Camera.main is null (no camera is tagged MainCamera), so CameraInfoMain stays null.");
 
         if (CameraGUI != null)
             _cameraInfoGUI = GetScreenValues(CameraGUI);
@@ -73,6 +75,8 @@
         // Without a 3D camera its info stays null.
         if (Camera3D != null)
             _cameraInfo3D = GetScreenValues(Camera3D);
+        else
+            Debug.LogWarning("ScreenHelper: Camera3D is not assigned, so CameraInfo3D stays null and conversions to or from the 3D camera are unavailable.");
     }
 
     /// <summary>
@@ -81,6 +85,9 @@
     /// </summary>
     public CameraInfo GetScreenValues(Camera cam, float distanceInZ = 1)
     {
+        if (cam == null)
+            throw new System.ArgumentNullException("cam", "ScreenHelper.GetScreenValues needs a camera to measure; it is null or has been destroyed.");
+
         if (cam.orthographic)
             return GetScreenValues2D(cam);
 
@@ -101,6 +108,14 @@
     /// </summary>
     public CameraInfo GetScreenValues3D(Camera camera, float distanceInZ)
     {
+        if (camera == null)
+            throw new System.ArgumentNullException("camera", "ScreenHelper.GetScreenValues3D needs a camera to measure; it is null or has been destroyed.");
+
+        // A perspective view plane at or behind the camera has no usable size, so only a positive
+        // depth is accepted. Orthographic cameras measure the same rectangle at any depth.
+        if (!camera.orthographic && !(distanceInZ > 0))
+            throw new System.ArgumentOutOfRangeException("distanceInZ", distanceInZ, "ScreenHelper.GetScreenValues3D needs a positive distance in front of a perspective camera.");
+
         //Find if it matches one of our known cameras
         if (CameraInfoMain != null && camera == CameraInfoMain.Camera && distanceInZ == CameraInfoMain.DistanceInZ)
             return CameraInfoMain;
@@ -120,39 +135,52 @@
     }
     public static void MaximizeSizeInsideCameraView(Renderer renderer, Camera camera, float percentageWidth = 1, float percentageHeight = 1, Transform transToScale = null)
     {        
+        if (renderer == null)
+            throw new System.ArgumentNullException("renderer", "ScreenHelper.MaximizeSizeInsideCameraView needs a renderer to scale.");
+        if (camera == null)
+            throw new System.ArgumentNullException("camera", "ScreenHelper.MaximizeSizeInsideCameraView needs a camera to fit the renderer into.");
+        if (ScreenHelper.Instance == null)
+            throw new System.InvalidOperationException("ScreenHelper.MaximizeSizeInsideCameraView was called before ScreenHelper.Start ran, so ScreenHelper.Instance is not set yet.");
+
         //set rotations to zero or it doesn't work
         Transform transRenderer = renderer.transform;
         Quaternion rendererRotationInitial = transRenderer.rotation;
-        transRenderer.rotation = Quaternion.identity;
-
         Transform transCam = camera.transform;
         Quaternion camRotationInitial = transCam.rotation;
-        // With both rotations zeroed, the measured view bounds line up with the world axes. The
-        // distance is the straight-line distance between the two positions.
-        transCam.rotation = Quaternion.identity;
-
-        //The Distance between them
-        float distance = Vector3.Distance(transRenderer.position, transCam.position);
-
-        //The Camera we'll measure size methods on
-        CameraInfo info = ScreenHelper.Instance.GetScreenValues3D(camera, distance);
-
-        //Have a boundary min with taking percentages into account
-        Vector3 size = info.Bounds.size;
-        // For example, a 10 by 6 view with percentages 0.8 and 0.5 gives 8 by 3 bounds around the
-        // same center.
-        size.x *= percentageWidth;
-        size.y *= percentageHeight;
-        Vector3 center = info.Bounds.center;
-        Bounds boundsToUse = new Bounds(center, size);
-
-        //scale to fit camera
-        Helper.MaximizeSizeInsideBounds(renderer, boundsToUse, renderer.material.mainTexture, transToScale);
-
-        //reset old rotations
-        transRenderer.rotation = rendererRotationInitial;
-        // Restores both rotations after scaling, so the caller's orientations are unchanged.
-        transCam.rotation = camRotationInitial;
+
+        try
+        {
+            transRenderer.rotation = Quaternion.identity;
+            // With both rotations zeroed, the measured view bounds line up with the world axes. The
+            // distance is the straight-line distance between the two positions.
+            transCam.rotation = Quaternion.identity;
+
+            //The Distance between them
+            float distance = Vector3.Distance(transRenderer.position, transCam.position);
+
+            //The Camera we'll measure size methods on
+            CameraInfo info = ScreenHelper.Instance.GetScreenValues3D(camera, distance);
+
+            //Have a boundary min with taking percentages into account
+            Vector3 size = info.Bounds.size;
+            // For example, a 10 by 6 view with percentages 0.8 and 0.5 gives 8 by 3 bounds around the
+            // same center.
+            size.x *= percentageWidth;
+            size.y *= percentageHeight;
+            Vector3 center = info.Bounds.center;
+            Bounds boundsToUse = new Bounds(center, size);
+
+            //scale to fit camera
+            Helper.MaximizeSizeInsideBounds(renderer, boundsToUse, renderer.material.mainTexture, transToScale);
+        }
+        finally
+        {
+            //reset old rotations
+            transRenderer.rotation = rendererRotationInitial;
+            // Restores both rotations after scaling, and also when measuring or scaling fails, so the
+            // caller's orientations are unchanged.
+            transCam.rotation = camRotationInitial;
+        }
     }
 
     /// <summary>
@@ -162,6 +190,11 @@
     /// </summary>
     public static Vector3 ConvertPositionBetweenCameras(Vector3 position, Camera startCamera, Camera endCamera)
     {
+        if (startCamera == null)
+            throw new System.ArgumentNullException("startCamera", "ScreenHelper.ConvertPositionBetweenCameras has no camera to convert from; check that Camera3D and CameraGUI are assigned.");
+        if (endCamera == null)
+            throw new System.ArgumentNullException("endCamera", "ScreenHelper.ConvertPositionBetweenCameras has no camera to convert to; check that Camera3D and CameraGUI are assigned.");
+
         //Determine the ViewPort ration for the pos on one camera
         Vector3 viewPortPercentage = startCamera.WorldToViewportPoint(position);
 
@@ -189,6 +222,9 @@
     /// </summary>
     public CameraInfo(Camera camera, float distanceInZ = 1)
     {
+        if (camera == null)
+            throw new System.ArgumentNullException("camera", "CameraInfo needs a camera to measure; it is null or has been destroyed.");
+
         DistanceInZ = distanceInZ;
         Camera = camera;
         BottomLeft = camera.ViewportToWorldPoint(new Vector3(0, 0, DistanceInZ));    //must set z passed camera to get proper scale and pos (distance from camera to sprite)
